The colour swatch button can only be used with the mouse. It never takes keyboard focus, so Tab skips over it. No key fires Click, which means a keyboard-only user cannot open the colour picker it drives.

The control should become a normal tab stop and take focus when clicked. While it has focus, Enter should fire Click once per press. Space should behave like a mouse press: it fires on release, and only if focus has not moved away in between. Mouse behaviour, the Colour property and how Click is raised must stay as they are.

Today the control treats only the left mouse button as a button. OnMouseLeftButtonDown sets m_leftMouseButtonPressed and marks the event handled. OnMouseLeftButtonUp invokes Click if the flag is set and a handler exists, then clears the flag. OnMouseEnter also clears the flag, so a press that starts outside and is released inside does not count. The class derives from UserControl, and nothing in it sets Focusable or IsTabStop. As far as I know, UserControl leaves both false by default. So Tab passes over the swatch, and even a click leaves keyboard focus wherever it was.

The gap is real for the one use I know of. The host window creates a ColourBarButton and hooks Click to copy the button's Colour into a picker. A user without a mouse has no way to reach that picker. The control's whole job is to be a button, and a button that ignores the keyboard is incomplete.

I want the control to behave the way WPF's own Button does for keys. Enter fires Click on key down. Space arms on key down and fires on key up. I keep Enter from firing on auto-repeat so that holding the key produces one Click, not a stream of them. Space mirrors the existing mouse rule, with a flag set on press and consumed on release. The mouse flag is cleared on mouse enter. The matching reset for Space is losing keyboard focus: if the user presses Space, tabs away and releases, the release lands on another element and this control should never count it. OnLostKeyboardFocus clears m_spaceKeyPressed for that case.

The code suggests another route: rebase the control on Button, or wrap the swatch in a Button template. That would change the public base type and the template that w_colour and the highlight storyboards live in. It would also drag in Button's own visuals. Overriding OnKeyDown, OnKeyUp and OnLostKeyboardFocus keeps the existing structure and touches only input handling.

Focusability goes in the constructor. I set Focusable and IsTabStop before InitializeComponent, not after. If the XAML root sets either attribute, it is probably applied during InitializeComponent and should still win over my default. Setting them afterwards would silently override markup.

The mouse-down handler also calls Focus(). A click then leaves keyboard focus on the swatch, so Enter or Space can repeat the action, as with a standard button. Focus() only succeeds because the control is now focusable. The press is still marked handled and still sets m_leftMouseButtonPressed exactly as before, so the mouse click logic is unchanged.

With three input paths able to fire Click, the null check and the invocation belong in one place. I move them into a private RaiseClick helper. The existing comment moves with them: Click is still raised with null event args, and handlers must not read them. Callers that subscribe with a parameterless delegate see no difference. OnMouseLeftButtonUp keeps its test on m_leftMouseButtonPressed, calls the helper, and then clears the flag and handles the event as before. The handler check now lives inside RaiseClick, not in the mouse-up condition. The flag is cleared either way, so that split changes nothing observable.

There are a few edge cases. Key events bubble from focused children, but the swatch and its parts are probably not focusable, so the events arrive for the control itself. Space key down with IsRepeat only sets the flag again, which is harmless. A Space release with no preceding press while focused, for example when focus arrived mid-press, leaves the flag false and does nothing. I mark Enter and Space handled so that an enclosing default button or scroll viewer does not act on them too. Space key up is marked handled only when it actually fired Click. Other keys pass through untouched, so Tab navigation keeps working. The highlight storyboards stay tied to the mouse. Keyboard focus is shown by the default focus visual that WPF draws for focusable elements reached by keyboard.

Two examples show the change. First, a user tabs through the host window and presses Enter. Today the swatch is skipped by Tab, so focus never lands on it and Enter goes elsewhere. With the change, Tab stops on the swatch and Enter raises Click once. The host's handler then sets picker.Colour to colourButton.Colour. Second, a user tabs to the swatch, presses Space, tabs away and releases Space. Today nothing happens because the control never had focus. With the change, the press sets m_spaceKeyPressed, the focus loss clears it, and the later key up goes to the next element, so no Click fires. Pressing and releasing Space without moving fires exactly one Click on the release.

The header comment describes when Click fires, and it would become incomplete. I extend it to mention keyboard focus, Enter and Space.

A test should pin down several cases. Tab reaches the control. A mouse press gives it keyboard focus. Enter fires Click once, including when the key is held with repeats. Space fires only on key up, and not at all if focus leaves between down and up. Mouse behaviour must stay unchanged: a press that began outside and is released inside still does not fire. Click handlers must still receive the sender with null args.

@@ -2,7 +2,9 @@
  * Shows a colour swatch that acts as a button. The Colour dependency property repaints the swatch
  * through its change callback, and moving the mouse in or out starts the highlight storyboards.
  * Click fires when a left press and its release both happen on the control, tracked by a flag that
- * is set on press and cleared on release and on each mouse enter.
+ * is set on press and cleared on release and on each mouse enter. The control also takes keyboard
+ * focus, from Tab or from a left press; while focused, Enter fires Click once per press, and Space
+ * fires it on release provided focus has not moved away since the Space press.
  */
 namespace Zalvazo.Branding.Mainstream
 {
@@ -22,9 +24,15 @@
 
         public event System.EventHandler Click;
         private bool m_leftMouseButtonPressed = false;
+        private bool m_spaceKeyPressed = false;
 
         public ColourBarButton()
 		{
+            // UserControl is neither focusable nor a tab stop by default; both are needed for the
+            // keyboard to reach the swatch. Set before InitializeComponent so markup can override.
+            this.Focusable = true;
+            this.IsTabStop = true;
+
             InitializeComponent();
         }
         [System.ComponentModel.Category("ColourBarButton")]
@@ -69,6 +77,8 @@
             base.OnMouseLeftButtonDown(e);
 
             m_leftMouseButtonPressed = true;
+            // Taking keyboard focus on a press lets Enter or Space repeat the click from here.
+            this.Focus();
             // Marking the press handled keeps it from bubbling to parent elements.
             e.Handled = true;
         }
@@ -76,14 +86,51 @@
         {
             base.OnMouseLeftButtonUp(e);
 
-            if (m_leftMouseButtonPressed && this.Click != null)
+            if (m_leftMouseButtonPressed)
             {
-                // Click is raised with null event args, so handlers must not read them.
-                this.Click(this, null);
+                RaiseClick();
             }
 
             m_leftMouseButtonPressed = false;
             e.Handled = true;
+        }
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                // Holding Enter down fires Click once, not once per auto-repeat.
+                if (!e.IsRepeat)
+                {
+                    RaiseClick();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Space)
+            {
+                // Like a left press, Space only arms Click; the release fires it.
+                m_spaceKeyPressed = true;
+                e.Handled = true;
+            }
+        }
+        protected override void OnKeyUp(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.Key == System.Windows.Input.Key.Space && m_spaceKeyPressed)
+            {
+                m_spaceKeyPressed = false;
+                RaiseClick();
+                e.Handled = true;
+            }
+        }
+        protected override void OnLostKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+
+            // A Space press released after focus has moved elsewhere does not count as a click.
+            m_spaceKeyPressed = false;
         }
         private static void ColourProperty_Changed(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
@@ -95,5 +142,13 @@
             // A new brush is assigned each time, rather than the old brush's colour being changed.
             w_colour.Fill = new System.Windows.Media.SolidColorBrush(this.Colour);
         }
+        private void RaiseClick()
+        {
+            if (this.Click != null)
+            {
+                // Click is raised with null event args, so handlers must not read them.
+                this.Click(this, null);
+            }
+        }
     }
 }
